The two scoped assignment listings, by program and by procedure, send skip and take to the server exactly as given. A negative skip or a take of zero or less still produces a network request, and the caller learns of the mistake only from whatever the server makes of it. A null order_by is handed on as it is, unlike the empty default. The two listings also repeat the same request-building code, so any fix would have to be made twice. Bad paging values should be rejected before anything is sent, and both listings should behave the same way.

Both listing methods build their own RestRequestEx by hand. Each sets a resource of the form "assignments/by_xxx/{xxx_id}", fills the placeholder with AddUrlSegment, and then adds the same four query parameters in the same order: skip, take, order_by and descending. A comment in the by-program method states the present contract directly: the values are sent unchecked. Nothing stops skip = -5 or take = 0 from going over the wire.

Negative skips and non-positive takes are never meaningful here. The comment already gives the model: skip = 10 with take = 10 is the second page of ten. Under that model skip counts records to pass over and take counts records to return. A negative count of either is a caller bug, and a take of 0 asks for nothing. Sending such values costs a round trip and leaves the result to server behaviour the SDK does not control. It may be an error payload, an empty list, or something that looks like a real answer. Rejecting them on the client turns a vague server outcome into a clear exception that names the parameter.

The duplication is the second part of the problem. The by-procedure method's own comment says its parameters are identical to the by_program query. That sameness is held together only by copying. If I added the checks to one method and forgot the other, the two listings would quietly diverge. So I want one private builder that both methods call. It takes the scope segment ("by_program" or "by_procedure"), the placeholder name, the id, and the four paging and sorting values. It then returns a ready request. Each public method shrinks to a single call followed by the existing ExecuteAsync line.

The builder has to keep the rule stated on GetAssignmentAsync, that the placeholder name and the URL segment key stay identical. I pass the name once and use it both inside the braces of the resource and as the key for AddUrlSegment. A mismatch then becomes impossible rather than merely avoided. For program_id the resource comes out as "assignments/by_program/{program_id}" and the segment key is "program_id", exactly as today. The procedure route works the same way. The routes, parameter names and their order on the request are unchanged, so the server sees nothing new for valid input.

I put the checks in a separate ValidatePaging method that the builder calls before it creates the request. That keeps the builder readable. It also leaves the checks in one place if another listing ever needs them. The rules are skip < 0 and take < 1. Each throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. I use string literals for the parameter names rather than nameof, because nothing in the file tells me which language version it targets, and literals compile everywhere.

I considered another route. The methods could clamp bad values, raising skip to 0 and take to 1, instead of throwing. I reject it because clamping hides the bug. A caller who computes skip from a page number and gets -10 would silently receive the first page and never find the arithmetic error. An exception is the honest answer for arguments outside the documented domain.

I also choose not to cap take at some maximum. The file states no server limit, and inventing one would change which requests succeed today. The same goes for Guid.Empty ids. They may be pointless, but I cannot tell from here that the server rejects them, so they pass through as before.

Because the public methods are not async, the exception is thrown synchronously from the call itself rather than stored in a faulted Task. For the usual pattern of awaiting the call at once, the difference does not show: the exception surfaces at the await line either way. A caller that starts the call and awaits later will see it at the call site instead. I document this with exception tags on both methods, so it is a visible part of their contract.

order_by gets a small normalisation. The default is the empty string, but a caller can pass null. Today that null goes straight into AddParameter, and what RestSharp makes of a null value is left to the library. It probably becomes an empty value or is dropped, but I would rather not depend on that. Coalescing null to string.Empty means null and the default produce the same request. Any other string, including whitespace, is sent as it is. I add a note to the order_by parameter docs, because it is a behaviour callers may notice.

Two examples make the change concrete. Take GetAssignmentByProgramAsync(id, skip: 10, take: 10). Today it builds "assignments/by_program/{id}" with skip 10, take 10, an empty order_by and descending false. After the change the builder produces the same resource with the same four parameters and values, and the call goes through ExecuteAsync unchanged. Now take GetAssignmentByProcedureAsync(id, skip: -10, take: 10). Today a request with skip -10 is sent. After the change ArgumentOutOfRangeException for "skip" is thrown and no request is made. Likewise take: 0 now fails on "take" before any network activity.

Several comments become false or misplaced and need mending. "Values are sent unchecked" is now wrong. The skip/take explanation and the sentence about path versus query string belong with the builder, because that is where the values are placed now. I move them there and restate the final sentence as a check. The remark that no keyword parameter exists on these routes is still true, so it moves with them. The class summary gains a sentence saying that the scoped listings share one request builder and check their paging values. The skip and take param docs on both methods state the new lower bounds.

Other callers are not affected. TalrolioSDK only constructs the endpoint with new AssignmentEndpoint(this) and exposes it as the Assignment field. The constructor is untouched, and every public signature, its defaults and its return type stay as they are. The helpers are private, so no other file can come to rely on them. GetAssignmentAsync, create, update and delete are not touched at all.

The builder does not use Sdk, so it can be static. I make both helpers static to show they have no instance state. RestRequestEx and Method.GET are used exactly as the file already uses them, and ArgumentOutOfRangeException comes from System, which is already imported. No new import is needed.

Tests should pin down four things for both listing methods. First, skip = -1 throws ArgumentOutOfRangeException whose ParamName is "skip", and no request reaches the SDK. Second, take = 0 and take = -3 throw with ParamName "take". Third, the boundaries skip = 0 and take = 1 are accepted. Fourth, a valid call produces the expected resource, segment and the four query parameters in their current order. A further case should check that a null order_by yields the same parameters as the empty default.

@@ -7,11 +7,44 @@
 {
     /// <summary>
     /// Wraps the assignments resource, filtered either by program or by procedure.
+    /// Both scoped listings share one request builder, which checks the paging
+    /// values before anything is sent to the server.
     /// </summary>
     public class AssignmentEndpoint : EndpointBase
     {
         public AssignmentEndpoint(TalrolioSDK api) : base(api)
         {
+        }
+
+        /// <summary>
+        /// Builds the GET request shared by the scoped listing routes.
+        /// </summary>
+        /// <param name="scope">Route segment after "assignments/", such as "by_program"</param>
+        /// <param name="segment_name">Placeholder name, also used as the URL segment key</param>
+        /// <param name="segment_value">Id that fills the placeholder</param>
+        /// <returns>RestRequestEx ready to execute</returns>
+        private static RestRequestEx BuildListRequest(string scope, string segment_name, Guid segment_value, int skip, int take, string order_by, bool descending)
+        {
+            ValidatePaging(skip, take);
+
+            var request = new RestRequestEx(Method.GET);
+
+            // The id goes in the path, and paging and sorting go in the query string.
+            // There is no keyword parameter on these routes.
+            // The placeholder name and the URL segment key come from the same argument,
+            // so they always stay identical.
+            request.Resource = "assignments/" + scope + "/{" + segment_name + "}";
+
+            request.AddUrlSegment(segment_name, segment_value.ToString());
+            // The page is chosen by skip and take. For example, skip = 10 with take = 10 returns
+            // the second page of ten. Values are checked by ValidatePaging above.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            // A null order_by is sent the same way as the empty default.
+            request.AddParameter("order_by", order_by ?? string.Empty);
+            request.AddParameter("descending", descending);
+
+            return request;
         }
 
         /// <summary>
@@ -35,26 +68,15 @@
         /// Find a set of Assignments by Program ID
         /// </summary>
         /// <param name="program_id">Program ID</param>
-        /// <param name="skip">Skip x amount of records (Default: 0)</param>
-        /// <param name="take">Obtain x amount of records (Default: 10)</param>
-        /// <param name="order_by">Order records by field value</param>
+        /// <param name="skip">Skip x amount of records (Default: 0, must not be negative)</param>
+        /// <param name="take">Obtain x amount of records (Default: 10, must be at least 1)</param>
+        /// <param name="order_by">Order records by field value (null is sent as empty)</param>
         /// <param name="descending">Descending (Default: false)</param>
         /// <returns>ListResult&lt;Assignment&gt;</returns>
+        /// <exception cref="ArgumentOutOfRangeException">skip is negative or take is less than 1</exception>
         public Task<ListResult<Assignment>> GetAssignmentByProgramAsync(Guid program_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-
-            // The program id goes in the path, and paging and sorting go in the query string.
-            // There is no keyword parameter on these routes.
-            request.Resource = "assignments/by_program/{program_id}";
-
-            request.AddUrlSegment("program_id", program_id.ToString());
-            // The page is chosen by skip and take. For example, skip = 10 with take = 10 returns
-            // the second page of ten. Values are sent unchecked.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = BuildListRequest("by_program", "program_id", program_id, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<Assignment>>(request);
         }
@@ -63,23 +85,16 @@
         /// Find a set of Assignments by Procedure ID
         /// </summary>
         /// <param name="procedure_id">Procedure ID</param>
-        /// <param name="skip">Skip x amount of records (Default: 0)</param>
-        /// <param name="take">Obtain x amount of records (Default: 10)</param>
-        /// <param name="order_by">Order records by field value</param>
+        /// <param name="skip">Skip x amount of records (Default: 0, must not be negative)</param>
+        /// <param name="take">Obtain x amount of records (Default: 10, must be at least 1)</param>
+        /// <param name="order_by">Order records by field value (null is sent as empty)</param>
         /// <param name="descending">Descending (Default: false)</param>
         /// <returns>ListResult&lt;Assignment&gt;</returns>
+        /// <exception cref="ArgumentOutOfRangeException">skip is negative or take is less than 1</exception>
         public Task<ListResult<Assignment>> GetAssignmentByProcedureAsync(Guid procedure_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-
-            // Procedure-scoped listing, with parameters identical to the by_program query.
-            request.Resource = "assignments/by_procedure/{procedure_id}";
-
-            request.AddUrlSegment("procedure_id", procedure_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            // Procedure-scoped listing, built by the same helper as the by_program query.
+            var request = BuildListRequest("by_procedure", "procedure_id", procedure_id, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<Assignment>>(request);
         }
@@ -135,5 +150,23 @@
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Rejects paging values that can never describe a page, before any request is sent.
+        /// </summary>
+        /// <param name="skip">Records to pass over, zero or greater</param>
+        /// <param name="take">Records to return, at least 1</param>
+        private static void ValidatePaging(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must be zero or greater.");
+            }
+
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "take must be at least 1.");
+            }
+        }
     }
 }
